The grid's right-click menu offers data export only to Excel. Users who want the visible grid as plain text, for a script, another spreadsheet tool, or a machine without Excel, have no way to get it. Add a CSV choice to the existing export submenu. It should save the rows and columns as the user currently sees them, with headers, and keep Chinese text intact.

InitContextMenuStrip builds a DataExport submenu that holds a single item, named "XLS". Its Click is wired to Export_Click, which ignores the sender and always calls DataGridViewCommon.DataGridViewToExcel on currentDgv. A submenu with a single entry is an obvious place for a second format, and every query screen that calls InitContextMenuStrip gains it at once. Those screens include the delivery queries and TopRecordQuery.

I could route both items through Export_Click and branch on the sender's Name, since the items are already named. That would change a handler whose sole job is the Excel call. A separate handler, ExportCsv_Click, is cleaner, and the Excel path stays as it is. I also do not want to guess at a CSV routine inside DataGridViewCommon. The writer therefore lives here and uses only the standard library: SaveFileDialog, StringBuilder and File.WriteAllText. Everything is fully qualified, as the file already does for System.Windows.Forms types, so no new using lines are needed. For the menu text there is no ResourceFields entry for CSV. I look it up through DirectsellResourceManager.GetString, which the column items already use. If that key is missing and GetString returns null, the item falls back to the literal "CSV".

The export should match what the user sees, not the raw DataTable. I take only visible columns and order them by DisplayIndex, because the column menu can hide columns and users may reorder them. The header row uses HeaderText. Each cell uses FormattedValue, so number and date formats follow the grid. I skip the new-row placeholder. Summary rows that a subclass adds through AddTotalRows are already part of the bound view, so they are exported like any other row, as they are on screen. The file is written as UTF-8 with a byte-order mark, which Encoding.UTF8 produces through WriteAllText. Without the mark, spreadsheet tools tend to misread the Chinese headers. If currentDgv is null, or the user cancels the dialog, nothing happens.

Quoting follows the usual CSV rule: a field is wrapped in double quotes when it holds a comma, a quote, CR or LF, and any inner quote is doubled. A formatted amount of 1,234.50 comes out as "1,234.50" rather than splitting into two columns. A value of He said "x" becomes "He said ""x""". A plain code like 601001 is written unquoted. At present neither value can be exported except through the Excel path.

A test should check hidden-column exclusion and DisplayIndex ordering. It should also cover quoting of commas, quotes and newlines, and confirm that a cancelled dialog writes no file. The existing XLS item, its name and its handler stay the same. I also reword the comment beside them so it covers the new sibling item.

@@ -249,11 +249,15 @@
             menuItem.Click += new System.EventHandler(this.SavePlot_Click);
             System.Windows.Forms.ToolStripMenuItem exportItem = new System.Windows.Forms.ToolStripMenuItem(ResourceFields.DataExport);
             cms.Items.Add(exportItem);
-            // The item's Name is "XLS". The handler below ignores the sender and always calls the
-            // Excel export.
+            // The item's Name is "XLS". Its handler ignores the sender and always calls the Excel
+            // export. The "CSV" item beside it has its own handler that writes a text file.
             System.Windows.Forms.ToolStripMenuItem excelItem = new System.Windows.Forms.ToolStripMenuItem(ResourceFields.ExportToXLS, null, null, "XLS");
             exportItem.DropDownItems.Add(excelItem);
             excelItem.Click += new System.EventHandler(this.Export_Click);
+            string csvText = DirectsellService.DirectsellMemoryData.GetInstance().DirectsellResourceManager.GetString("ExportToCSV");
+            System.Windows.Forms.ToolStripMenuItem csvItem = new System.Windows.Forms.ToolStripMenuItem(csvText ?? "CSV", null, null, "CSV");
+            exportItem.DropDownItems.Add(csvItem);
+            csvItem.Click += new System.EventHandler(this.ExportCsv_Click);
         }
 
         /// <summary>
@@ -375,6 +379,70 @@
         protected void Export_Click(object sender, System.EventArgs e)
         {
             DirectsellTradeView.Handle.DataGridViewCommon.DataGridViewToExcel(this.currentDgv);
+        }
+
+        /// <summary>
+        /// Writes the visible columns, in display order, and every row of currentDgv to a UTF-8 CSV
+        /// file that the user picks. Headers use HeaderText, and cells use their formatted value.
+        /// </summary>
+        protected void ExportCsv_Click(object sender, System.EventArgs e)
+        {
+            if (this.currentDgv == null)
+            {
+                return;
+            }
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.FileName = this.Name + ".csv";
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                List<System.Windows.Forms.DataGridViewColumn> columns = new List<System.Windows.Forms.DataGridViewColumn>();
+                foreach (System.Windows.Forms.DataGridViewColumn column in this.currentDgv.Columns)
+                {
+                    if (column.Visible)
+                    {
+                        columns.Add(column);
+                    }
+                }
+                columns.Sort(delegate(System.Windows.Forms.DataGridViewColumn a, System.Windows.Forms.DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+                System.Text.StringBuilder builder = new System.Text.StringBuilder();
+                List<string> fields = new List<string>();
+                foreach (System.Windows.Forms.DataGridViewColumn column in columns)
+                {
+                    fields.Add(ToCsvField(column.HeaderText));
+                }
+                builder.AppendLine(string.Join(",", fields.ToArray()));
+                foreach (System.Windows.Forms.DataGridViewRow row in this.currentDgv.Rows)
+                {
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    fields.Clear();
+                    foreach (System.Windows.Forms.DataGridViewColumn column in columns)
+                    {
+                        fields.Add(ToCsvField(row.Cells[column.Index].FormattedValue));
+                    }
+                    builder.AppendLine(string.Join(",", fields.ToArray()));
+                }
+                System.IO.File.WriteAllText(dialog.FileName, builder.ToString(), System.Text.Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, quote or line break, doubling any inner quotes.
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            string text = (value == null) ? string.Empty : value.ToString();
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
 
         /// <summary>
